Reopening the chat filter panel after it has been hidden brings back the check marks exactly as they were left, even if the channel settings have changed since. A reopened panel should show the settings currently in force, so players do not toggle channels based on outdated marks.

When Open finds an instance through FindUISceneByType, its else branch only calls SetActive(true) on the root object. Nothing there looks at the settings again, and the comment on m_setting says the array is the one ChatManager.setting returned when the panel loaded. So a reused panel has two ways to go stale: the check marks keep their last state if flags change while it is hidden, and if ChatManager has since handed out a different array, toggles keep writing into the old one.

Take a Team flag that is true when the panel is hidden and false by the time it is reopened. Today the mark comes back visible because only the root is reactivated. A click meant to switch the channel off then probably turns it on, since the flag underneath is already false. With the refresh, m_setting is fetched again, the Team entry reads false and its mark is hidden before the panel appears. If nothing has changed, the same marks get the same values and the player sees no difference.

I put this in the reuse branch of Open because that is where a hidden panel comes back. Running the whole row setup again would be wrong: it probably hooks the click handlers with +=, so a second pass would make each click toggle twice. The refresh therefore only reads the array and sets marks, walking m_sel by index and skipping empty slots. It sends nothing to the server. Refreshing before SetActive(true) is fine, as a child's own active flag can be set under an inactive parent.

ChatPanel uses IsOpen, Close and Open, and all three keep their signatures. The comments on m_setting and Open need to mention the refresh. I still have to check that no m_sel slot is filled in the prefab beyond the range of the settings array. A test should hide the panel, change one flag, reopen it and expect the matching mark, then repeat with a replaced array and confirm that a toggle lands in the new one.

@@ -17,13 +17,13 @@
 	private bool m_isChanged = false;
 	/// <summary>
 	/// Indexed by ChatChannel value; each toggle writes into the array that ChatManager.setting
-	/// returned when the panel loaded.
+	/// returned when the panel loaded or was last reopened.
 	/// </summary>
 	private bool[] m_setting;
 
 	/// <summary>
 	/// Sets the z offset of -5 only on first load; a reopened instance keeps its current position
-	/// and is just reactivated.
+	/// and is reactivated after its check marks are matched to the current settings.
 	/// </summary>
 	public static ChatSettingPanel Open()
 	{
@@ -35,6 +35,7 @@
 		}
 		else
 		{
+			scene.RefreshSetting();
 			scene.rootGameObject.SetActive(true);
 		}
 		return scene;
@@ -194,6 +195,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the settings array from ChatManager again and matches every check mark to it. The
+	/// click handlers stay as they are, and a channel without a check mark is skipped.
+	/// </summary>
+	private void RefreshSetting()
+	{
+		m_setting = Singleton<ChatManager>.Instance.setting;
+		for (int i = 0; i < m_sel.Length; ++i)
+		{
+			if (m_sel[i])
+			{
+				m_sel[i].gameObject.SetActive(m_setting[i]);
+			}
+		}
+	}
+
 	private void OnClose(GameObject go)
 	{
 		Common.UIManager.Instance.CloseScene(this);
